The newer-than check for updates ignores prerelease tags. When two versions share the same numbers, only the build decides, so 1.5.0-rc.1 with a higher build counts as newer than an installed 1.5.0, and 1.5.0-beta.2 counts as newer than 1.5.0-beta.10. People on a prerelease can be moved backwards that way.

Please make the check respect SemVer prerelease order when the numeric parts are equal, with a finished release above its own prereleases. Equal versions with a higher build must still count as newer, and build metadata after a plus sign must not affect tag order.

IsNewer promises that newer means a strictly greater build and a version no older. The build half holds. The version half is weaker than it sounds, because it ends in offered >= current on two values from NumericVersion, and that method parses only the part before the first '-'. Its own comment says "2.1.0-rc.1" gives 2.1.0. By the time the comparison runs the tag is gone, so every prerelease of a version looks equal to the finished version and to every other prerelease of it.

Take an offered 1.5.0-rc.1 build 130 against an installed 1.5.0 build 120. The build is greater, both versions reduce to 1.5.0, and the present return gives true, although a release candidate precedes its release. Likewise 1.5.0-beta.2 build 130 against 1.5.0-beta.10 build 125 gives true. With tags compared, both give false. The reverse moves, from 1.5.0-rc.1 to 1.5.0 or from beta.2 to beta.10, stay true as long as the build rises.

UpdateChecker already asks IsPrerelease about both the offered and the current version, probably to keep prereleases away from stable installs. That does not order two prereleases, so someone on a beta still depends on IsNewer alone. UpdateCheck and UpdateDownloader call IsNewer as well, so the ordering belongs inside that method, where all three get one answer without changing their calls.

The tempting shortcut is to change NumericVersion so that it carries the tag somehow. It is public and returns a Version, which has no room for text, and folding a tag into a fourth number would collide with versions that already use one. I leave its result alone and read the tag separately. A plain string comparison of whole tags is no good either, since it puts "beta.10" before "beta.2". SemVer precedence is the obvious rule, given that the documentation here already calls the format SemVer-style.

The rule itself is short. A missing tag is the finished release and ranks highest. Otherwise the tags are split on dots and compared piece by piece: digits against digits numerically, digits below anything containing other characters, and the rest ordinally. If all shared pieces match, the longer tag wins, so "beta" sits below "beta.1". For numeric pieces I strip leading zeros and compare length first, then the digits ordinally. That avoids parsing into an integer and so avoids overflow when a tag contains something like a long date stamp.

Build metadata needs care. An installed version string can plausibly carry a plus sign followed by a revision. For 1.5.0-beta.1+7f3a the naive tag would end in "1+7f3a", which is not all digits and would therefore outrank the 2 in an offered beta.2. That would block a legitimate update that today's code allows. I cut the tag at the plus sign, so the comparison is 2 against 1 and the update goes through. A plus sign directly after the numbers, as in 1.5.0+7f3a, is a different case: Version.TryParse rejects it, current is null, and the build alone decides, exactly as it does now.

Tags are consulted only when the numeric versions compare equal. A different Version order decides as before, including the existing quirk that Version ranks 1.5 below 1.5.0 because the third part is absent. Changing that would be a separate decision about numeric equality, and I do not want it to slip in here. Equal tags with a higher build must also remain newer, because a rebuild of the same version is accepted today; hence the final test is greater than or equal to zero rather than strictly greater.

IsPrerelease can share the new way of reading the tag, so that only one place defines what a tag is. Its answer has to stay identical: any hyphen means true, and null or blank input means false. The tag reader returns null only for blank input or when there is no hyphen, and returns an empty string for something like "1.5.0-", so testing for a non-null result keeps that contract. Testing for a non-empty tag would quietly change it.

One consequence deserves to be known. Under SemVer, "beta10" written without a dot is a text piece, and ordinally it sorts before "beta9". Anyone publishing undotted counters would see such an offer refused, where the present code accepts it on build alone. Letter case matters for the same reason, since uppercase sorts before lowercase. I prefer the published rule to a home-made natural sort, but the tag style of past releases should still be checked before this ships.

Tests should pin both directions of each pair: rc.1 against the finished release, beta.2 against beta.10, beta against beta.1, and a numeric piece against a text piece. Beyond those I want the same tag with a higher build still newer, the same tag with an equal build not newer, a current version carrying build metadata, and an unparsable current version falling back to the build. A few IsPrerelease cases, including a trailing hyphen and a blank string, guard the shared tag reading.

@@ -118,7 +118,8 @@
         return match.Groups["version"].Value;
     }
 
-    /// The numeric (SemVer-style) part of a version string, for newer-than comparisons.
+    /// The numeric (SemVer-style) part of a version string, for newer-than comparisons. The
+    /// prerelease tag is not part of it and is ordered separately.
     public static Version? NumericVersion(string? version)
     {
         if (string.IsNullOrWhiteSpace(version))
@@ -128,15 +129,29 @@
         // Only the part before the first '-' is parsed. "2.1.0-rc.1" gives 2.1.0, while "2" alone
         // fails Version.TryParse and yields null.
         return Version.TryParse(version.Split('-')[0], out var parsed) ? parsed : null;
+    }
+
+    /// The prerelease tag of a version string: what follows the first '-', up to any '+' build
+    /// metadata. Returns null when there is no hyphen.
+    static string? PrereleaseTag(string? version)
+    {
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return null;
+        }
+        // "1.5.0-beta.1+7f3a" gives "beta.1", and "1.5.0-" gives an empty tag, not null.
+        var hyphen = version.IndexOf('-');
+        return hyphen < 0 ? null : version[(hyphen + 1)..].Split('+')[0];
     }
 
     /// <summary>
     /// Any hyphen marks a prerelease.
     /// </summary>
     public static bool IsPrerelease(string? version) =>
-        !string.IsNullOrWhiteSpace(version) && version.Contains('-', StringComparison.Ordinal);
-
-    /// Newer means: build strictly greater, and version no older.
+        PrereleaseTag(version) is not null;
+
+    /// Newer means: build strictly greater, and version no older. When the numeric parts are
+    /// equal, the prerelease tags are ordered by SemVer precedence.
     public static bool IsNewer(string offeredVersion, int offeredBuild, string currentVersion, int currentBuild)
     {
         // The build number decides first. An equal or lower build is never newer, whatever the
@@ -154,6 +169,59 @@
         // For example, offered 1.5.0 build 120 against current 1.5.0 build 118 is newer, and
         // offered 1.4.9 build 130 against current 1.5.0 is not. An unparsable current version
         // leaves the build alone to decide.
-        return current is null || offered >= current;
+        if (current is null)
+        {
+            return true;
+        }
+        // With equal numbers the tags decide: 1.5.0-rc.1 is older than 1.5.0, and an equal tag
+        // with a higher build is still newer.
+        var order = offered.CompareTo(current);
+        return order != 0
+            ? order > 0
+            : ComparePrereleaseTags(PrereleaseTag(offeredVersion), PrereleaseTag(currentVersion)) >= 0;
+    }
+
+    /// Orders two prerelease tags by SemVer precedence. A null tag is the finished release and
+    /// ranks above every prerelease.
+    static int ComparePrereleaseTags(string? left, string? right)
+    {
+        if (left is null || right is null)
+        {
+            return (left is null ? 1 : 0) - (right is null ? 1 : 0);
+        }
+        var leftParts = left.Split('.');
+        var rightParts = right.Split('.');
+        for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+        {
+            var order = CompareTagParts(leftParts[i], rightParts[i]);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+        // "beta" ranks below "beta.1".
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
+
+    /// Digits compare numerically and rank below any other part; the rest compares ordinally.
+    static int CompareTagParts(string left, string right)
+    {
+        var leftNumeric = left.All(c => c is >= '0' and <= '9');
+        var rightNumeric = right.All(c => c is >= '0' and <= '9');
+        if (leftNumeric != rightNumeric)
+        {
+            return leftNumeric ? -1 : 1;
+        }
+        if (leftNumeric)
+        {
+            // Without leading zeros the longer number is the greater one, whatever its size.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+        }
+        return string.CompareOrdinal(left, right);
     }
 }
